A caller who wants the findings of a submission as plain text can get errors as one separated string, warnings as another and load errors as a third. Errors and warnings together are only available as an array of Information objects through ReturnErrorsWarnings. Anyone who wants the full picture as text has to glue two strings together, deal with either being empty, and lose the order of the combined list. Please offer the combined findings as one separated string too, in the order ReturnErrorsWarnings gives. The three existing string results must stay exactly as they are.

The analyser hands out findings in two shapes. One is an array of Information, the other a single string whose entries are joined by a separator the caller picks. ReturnErrorsList, ReturnWarningsList and ReturnLoadErrorsList cover the string shape for their own lists. ReturnErrorsWarnings returns the combined findings, but only as an array, so the combined list is the one that has no text form. That is the gap I want to close.

Gluing the existing strings together is a poor substitute. Take a submission with no errors and one warning W, and the separator "|". ReturnErrorsList gives an empty string and ReturnWarningsList gives the text of W, so a caller who writes errors + "|" + warnings gets a stray "|" at the front. With findings on both sides, all errors come before all warnings, whatever order the submission keeps in its combined list. Whether that list really interleaves the two I have not confirmed, but the text form should follow it either way.

So I add ReturnErrorsWarningsList, which takes the submission name and the separator like its siblings and reads the same ReturnErrorsWarnings list of the project submission that the array version reads. For the case above it returns just the text of W. For a combined list of E, W and F with "|" it returns E, then "|" and W, then "|" and F, in that order. An empty list gives an empty string. I keep the parameter spelling seperator, because the neighbouring methods use it and named arguments should look the same across them.

The joining itself is where I have to be careful. Each of the three string methods carries its own copy of the same loop, and the loop has a quirk: the first entry is written with ToStringOptions(false), every later one with ToString(). A fourth copy would be the quickest route, but then four places have to agree on that quirk. I prefer one private static helper, JoinInformation, which takes the ArrayList and the separator, and I let all four methods go through it.

I considered making every entry use the same text form while I am there. I leave it alone: what the false argument switches off is decided in Information, and a caller that shows or splits these strings may depend on the present result. With two errors A and B and "; " as separator, ReturnErrorsList gives A.ToStringOptions(false) followed by "; " and B.ToString() today, and the helper gives exactly the same. I put that rule in a comment on the helper, since it looks like a slip to anyone who meets it fresh.

Building the text from the Information array that ReturnErrorsWarnings returns would also work, but it copies the list only to walk it once. Going to the submission directly matches how the sibling methods fetch theirs. It also means that an unknown submission name behaves as it does for them: the lookup yields null and the call on it throws a NullReferenceException. I do not add a different check to one method of the family.

Existing callers are not affected. The validator in the import code works with the arrays from ReturnWarnings and ReturnErrors, and those keep their signatures and bodies. The new method is an extra public member with a name of its own, so no existing call can bind to it by accident. If the class is also used from outside managed code, clients that bind early probably need a rebuild to see the member, which still has to be checked.

A test should store a file that yields at least one error and one warning, then compare the combined string with one built by hand from ReturnErrorsWarnings, using ToStringOptions(false) for the first entry and ToString() for the rest. A clean submission should give an empty string, and one with only warnings should show no leading separator. The same hand-built comparison is worth running against ReturnErrorsList, ReturnWarningsList and ReturnLoadErrorsList, because they now share the joining code and their output must not move.

@@ -203,14 +203,7 @@
         public string ReturnLoadErrorsList(string submissionName, string seperator)
         {
             ArrayList errList = ((ProjectSubmission)_projectSubmissions[submissionName]).returnLoadErrors();
-            System.Text.StringBuilder errorList = new System.Text.StringBuilder();
-            if (errList.Count > 0)
-                errorList.Append(((Information)errList[0]).ToStringOptions(false));
-            for (int i = 1; i < errList.Count; i++){
-                Information info = (Information)errList[i];
-                errorList.Append(seperator + info.ToString());
-            }
-            return errorList.ToString();
+            return JoinInformation(errList, seperator);
         }
 
         /// <summary>
@@ -245,6 +238,28 @@
             return (Information[]) preErrList.ToArray(typeof(Information));
         }
         /// <summary>
+        /// Return all the errors and warnings for the submission, in the order of ReturnErrorsWarnings.
+        /// </summary>
+        /// <param name="submissionName">The submission name to check for errors and warnings.</param>
+        /// <param name="seperator">The separator between the entries.</param>
+        /// <returns>An list of strings composed of the information.</returns>
+        public string ReturnErrorsWarningsList(string submissionName, string seperator)
+        {
+            ArrayList preErrList = ((ProjectSubmission)_projectSubmissions[submissionName]).ReturnErrorsWarnings();
+            return JoinInformation(preErrList, seperator);
+        }
+
+        // The first entry is written with ToStringOptions(false), every later one with ToString().
+        private static string JoinInformation(ArrayList infoList, string seperator)
+        {
+            System.Text.StringBuilder joined = new System.Text.StringBuilder();
+            if (infoList.Count > 0)
+                joined.Append(((Information)infoList[0]).ToStringOptions(false));
+            for (int i = 1; i < infoList.Count; i++)
+                joined.Append(seperator + ((Information)infoList[i]).ToString());
+            return joined.ToString();
+        }
+        /// <summary>
         /// Return all errors for the specified submission class. This is retrieving the error list from
         /// an Arraylist of classes of type Information.
         /// </summary>
@@ -264,15 +279,7 @@
         public string ReturnErrorsList(string submissionName, string seperator)
         {
             ArrayList preErrList = ((ProjectSubmission)_projectSubmissions[submissionName]).ReturnErrors();
-            System.Text.StringBuilder errorList = new System.Text.StringBuilder();
-            if (preErrList.Count > 0)
-                errorList.Append(((Information)preErrList[0]).ToStringOptions(false));
-            for (int i = 1; i < preErrList.Count; i++)
-            {
-                Information info = (Information)preErrList[i];
-                errorList.Append(seperator + info.ToString());
-            }
-            return errorList.ToString();
+            return JoinInformation(preErrList, seperator);
         }
 
         /// <summary>
@@ -294,15 +301,7 @@
         public string ReturnWarningsList(string submissionName, string seperator)
         {
             ArrayList preErrList = ((ProjectSubmission)_projectSubmissions[submissionName]).ReturnWarnings();
-            System.Text.StringBuilder errorList = new System.Text.StringBuilder();
-            if (preErrList.Count > 0)
-                errorList.Append(((Information)preErrList[0]).ToStringOptions(false));
-            for (int i = 1; i < preErrList.Count; i++)
-            {
-                Information info = (Information)preErrList[i];
-                errorList.Append(seperator + info.ToString());
-            }
-            return errorList.ToString();
+            return JoinInformation(preErrList, seperator);
         }
 
         /// <summary>
